Icons rendered at a fractional scale come out smaller than asked for: the pixel size always drops its fraction, so 26.6 becomes 26, and a size below one pixel becomes zero and yields no usable image. Scaled icons, both as bitmaps and as PNG bytes, should be sized to the nearest whole pixel, and any positive size should give at least one pixel. Whole-number sizes must stay as they are.

Both DecodeScaledBitmap and SvgBytesToPngScaled work out the edge of the square image as (int)(nMaxIconSize * zoom), after replacing a zero zoom with 20. The cast cuts toward zero, so the edge can fall almost a whole pixel short of what the caller wanted. On a large image that hardly matters, but on a map symbol of twenty-odd pixels it is noticeable, and the error always goes in the same direction. The map renderer passes a style's size as zoom and its own scale as nMaxIconSize, so fractional products are probably common there.

The worse case is a product between 0 and 1. The cast turns it into 0, and RenderSvgBytes is asked for an image with no area. Skia probably refuses to create such a surface, so the caller most likely ends up with null and the symbol disappears instead of shrinking to a dot.

I want the arithmetic in one place, because the two methods repeat the same fallback and the same cast and would otherwise have to be corrected in step. A small helper, ScaledPixelEdge, takes zoom and nMaxIconSize in the order the callers already use, applies the fallback to 20, returns 1 for anything strictly between 0 and 1, and otherwise rounds to the nearest integer. I prefer rounding to always going up, since that would only reverse the bias and could turn a tiny float excess over a whole number into an extra pixel. Midpoints go away from zero, because the default banker's rounding would send 26.5 down and 27.5 up, which makes sizes step unevenly as the scale grows. The helper is called inside the existing try blocks, in the same spot as the old cast.

With zoom 20 and nMaxIconSize 1.33 the product is about 26.6: the present cast gives 26, the new calculation gives 27. With zoom 12 and nMaxIconSize 0.0625 the product is 0.75, which gives 0 today and 1 afterwards. The render theme code passes 40f and 1f, which is exactly 40 either way, and an nMaxIconSize of 16 at zoom 0 still gives 320. The visible difference is therefore limited to fractional products, where the image may be one pixel larger per side than before. Anything that caches or lays out icons by a truncated size of its own still has to be checked against that.

I keep the one-pixel minimum to positive products only. A zero or negative one describes no image, so it should go on to the renderer as a non-positive edge rather than become a stray pixel. Testing the range between 0 and 1 explicitly, instead of taking a maximum with 1, also keeps NaN or an overflowing product from being quietly turned into a one-pixel icon. A test should pin the edges for 26.4, 26.5, 26.6, 0.75, 0 and the zero-zoom fallback, and check that both methods produce the same dimensions for the same arguments.

@@ -22,28 +22,36 @@
     } catch (Exception e) { rc = null; }
     return rc;
   }
+  // Pixel edge of the square image that both scaled entry points render.
+  internal static int ScaledPixelEdge(float zoom, float nMaxIconSize) {
+    // A zero zoom falls back to 20, so an nMaxIconSize of 16 at zoom 0 gives 320.
+    if (zoom == 0) zoom = 20;
+    float edge = nMaxIconSize * zoom;
+    // A positive edge below one pixel still gets one pixel, since an edge of 0 has no image.
+    // Zero and negative products are passed on as they are and never become a stray pixel.
+    if (edge > 0 && edge < 1) return 1;
+    // Other fractions go to the nearest whole pixel with halves away from zero, so 26.4 gives 26
+    // while 26.5 and 26.6 give 27.
+    return (int)Math.Round(edge, MidpointRounding.AwayFromZero);
+  }
   public static SkiaSharp.SKBitmap DecodeScaledBitmap(object bytes, float zoom, float nMaxIconSize) {
-    // A zero zoom falls back to 20, and the pixel edge is nMaxIconSize times zoom truncated to an
-    // int, so an nMaxIconSize of 16 at zoom 0 gives 320.
-    if (zoom == 0) zoom = 20; 
     SKBitmap rc = null;
     try {
       byte[] bytes2 = (byte[])bytes;
       MemoryStream ms = new MemoryStream(bytes2);
       try {
-        rc = (SKBitmap)DecodeBitmap(RenderSvgBytes(ms, (int)(nMaxIconSize * zoom)));
+        rc = (SKBitmap)DecodeBitmap(RenderSvgBytes(ms, ScaledPixelEdge(zoom, nMaxIconSize)));
       } finally { if (ms != null) ((IDisposable)ms).Dispose(); }
     } catch (Exception e) { rc = null; }
     return rc;
   }
   public static byte[] SvgBytesToPngScaled(object bytes, float zoom, float nMaxIconSize) {
-    if (zoom == 0) zoom = 20; 
     byte[] rc = null;
     try {
       byte[] bytes2 = (byte[])bytes;
       MemoryStream ms = new MemoryStream(bytes2);
       try {
-        rc = (byte[])RenderSvgBytes(ms, (int)(nMaxIconSize * zoom));
+        rc = (byte[])RenderSvgBytes(ms, ScaledPixelEdge(zoom, nMaxIconSize));
       } finally { if (ms != null) ((IDisposable)ms).Dispose(); }
     } catch (Exception e) { rc = null; }
     return rc;
